The service tests read files that a live service is still creating, extending or removing, as if they stood still. A process that exits at the wrong moment makes the liveness check throw instead of answering no. A lock file without its pid yet ends the test before its clean-up applies and leaves the service running. The rules-file test also measures older log content as a file length but skips it as text, so non-ASCII entries can hide the new entry or raise an exception. These cases should be judged correctly, and a started service should always be stopped.

The tests watch a separate process through three files it owns: the lock file with its pid, its command line under /proc, and the application log. Each is read as if nothing could change around the read. That is the common cause here, and it shows up in a different way for each file.

IsRunning first asks File.Exists for the cmdline path and then reads it with File.ReadAllText. The process can exit between the two calls. Take pid 4321 exiting just after the existence check: the present expression throws from the read, although the right answer is simply false. Dropping the existence check and treating an IOException from the read as empty text closes the gap, because empty text does not contain ADChangeNotifierService.exe. A missing file and a missing directory both raise subclasses of IOException, so a pid that was never there gives false as it does now. A reused pid with another command line is still rejected by the Contains test.

The catch stays at IOException on purpose. A permission failure raises UnauthorizedAccessException, which is not an answer about whether the process lives, so it should still surface. The price is that a rare genuine I/O error on /proc reads as stopped. I accept that, since the read of a vanishing process can itself fail with a plain IOException and I have no cleaner way to tell the two apart.

The lock file has a timing problem and a placement problem. After the start command reports "adcn started", both tests parse the pid at once with int.Parse. Whether the script guarantees that the pid is written by then still has to be checked; the tests should not depend on it. With an empty lock file, the present line calls int.Parse on "" and throws FormatException. Reading through the tolerant helper with int.TryParse inside TestPaths.WaitFor turns that into another attempt, for up to ten of the units that the 90 in the log waits uses, probably seconds. If "4321" then appears, the test carries on with 4321; if nothing appears, the assertion fails with the path of the lock file.

Placement matters as much as waiting. The parse stands before the try, so an exception there skips the finally that stops the service. In the rules-file test it is worse, since the file can then be moved back while the service still runs. Moving the pid lookup inside the try fixes both. In the first test the variable has to be declared outside, because the pid is needed again after the stop, and the compiler accepts that use since the try block assigns it before it can complete normally.

I keep the "adcn started" assertion outside the try. Putting it inside would also run the stop command when the start was refused, perhaps because someone already has the service running, and a test should not take down a process it did not start. Once the message has appeared the process belongs to the test, and that is the point from which clean-up must be certain.

The log problem is one of units. TestPaths.Length gives a long that is probably the file's length in bytes, yet the rules-file test hands it to Substring, which counts characters. Suppose the older log is 1000 bytes and holds ten two-byte characters, so it decodes to 990 characters, and a 120-byte ASCII entry follows. The text is 1110 characters long, and Substring(1000) loses the first ten characters of the new entry. With 300 such characters the older part is 700, the whole is 820, and Substring(1000) throws ArgumentOutOfRangeException.

Seeking a stream to byte 1000 and decoding from there gives exactly the 120 new bytes in both cases, and for a plain ASCII log without a byte order mark it gives the same text as today. I considered remembering the old text's character count instead, but that needs a second measure beside logLength, and the growth test still wants the byte length. The position is the end of the file as it was before the start, so it should not fall inside a character. The stream is opened with FileShare.ReadWrite because the service may hold the log open for writing.

The existing assertions keep their strength: the process must be alive, the log must grow past logLength, and the new part must name Rules_Settings.xml within the same 90. What the tests should pin down is unchanged; they only stop failing, or leaving a process behind, for reasons unrelated to the service's behaviour. The header comment should say how an unreadable or unfinished file is understood, since the liveness check and the pid lookup rest on that.

@@ -3,7 +3,8 @@
  * by the pid in the lock file and by its /proc command line, and treats growth of the application
  * log as the first poll. The second test hides Rules_Settings.xml while the service runs, expects
  * a log entry that names it with the process still alive, and moves the file back in the outer
- * finally.
+ * finally. The service writes and removes these files while the tests read them, so a missing
+ * process file reads as stopped and a lock file without a pid as not ready yet.
  */
 using System;
 using System.IO;
@@ -17,8 +18,41 @@
         {
             // True only while /proc still has the pid and its command line names the notifier's
             // executable, so a reused pid reads as stopped.
-            return File.Exists("/proc/" + pid + "/cmdline")
-                && File.ReadAllText("/proc/" + pid + "/cmdline").Contains("ADChangeNotifierService.exe");
+            return ReadOrEmpty("/proc/" + pid + "/cmdline").Contains("ADChangeNotifierService.exe");
+        }
+
+        private static string ReadOrEmpty(string path)
+        {
+            // The file can vanish at any moment, even between an existence check and the read, so a
+            // failed read is an answer here and not an error.
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        private static int WaitForPid(string lockFile)
+        {
+            // The lock file may exist before the pid is in it, so an empty one is read again.
+            int pid = 0;
+            Assert.True(TestPaths.WaitFor(() => int.TryParse(ReadOrEmpty(lockFile).Trim(), out pid), 10), "No pid in " + lockFile);
+            return pid;
+        }
+
+        private static string TextAfter(string path, long offset)
+        {
+            // The offset is a file length, so it counts bytes. Skipping that many characters of the
+            // decoded text would go too far once an older entry holds a non-ASCII character.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -30,9 +64,11 @@
             long logLength = TestPaths.Length(log);
 
             Assert.Contains("adcn started", TestPaths.Run("scripts/service.sh adcn start"));
-            int pid = int.Parse(File.ReadAllText(lockFile).Trim());
+            int pid;
             try
             {
+                // Read inside the try, so the service is stopped even when no pid turns up.
+                pid = WaitForPid(lockFile);
                 Assert.True(IsRunning(pid));
                 // The poll timer fires after a minute; its first poll leaves an entry in the error log
                 // (the trial check finds no expiry file here).
@@ -57,12 +93,13 @@
             try
             {
                 Assert.Contains("adcn started", TestPaths.Run("scripts/service.sh adcn start"));
-                int pid = int.Parse(File.ReadAllText(Path.Combine(TestPaths.Repo, ".run", "adcn", "service.lock")).Trim());
                 try
                 {
+                    // Read inside the try, so the service is stopped even when no pid turns up.
+                    int pid = WaitForPid(Path.Combine(TestPaths.Repo, ".run", "adcn", "service.lock"));
                     // Only text past logLength is searched, so an older entry that names the file
                     // cannot end the wait.
-                    Assert.True(TestPaths.WaitFor(() => TestPaths.Length(log) > logLength && File.ReadAllText(log).Substring((int)logLength).Contains("Rules_Settings.xml"), 90));
+                    Assert.True(TestPaths.WaitFor(() => TestPaths.Length(log) > logLength && TextAfter(log, logLength).Contains("Rules_Settings.xml"), 90));
                     Assert.True(IsRunning(pid));
                 }
                 finally
